Calling motion_random again is meant to reshuffle a dummy idol's dance, but it can draw the dance the figure is already doing, so one reshuffle in five changes nothing on screen. Please add a per-figure inspector option that makes every reshuffle switch to a different dance, with the others equally likely. It should be off by default, so existing scenes keep today's purely random pick.

motion_random is public so that other code can reshuffle the dance, but it keeps no memory of what it chose before. Each call takes UnityEngine.Random.Range(0, 5), which gives 0 to 4 with equal chance, and maps the number to sche_idol_(ran + 1). If a figure is on ran 2 and the next call also returns 2, the same controller path is chosen again. That happens with a chance of one in five, and to a player it looks as if the reshuffle did not work.

The figure therefore needs to remember its last pick, and the draw has to leave that pick out when asked. I keep the number in a private instance field, last_dance, because the repeat that matters is the one on the same figure; a static field would make figures influence each other, which is a different feature. The switch is a public bool beside the motion field, avoid_repeat_dance, so it can be ticked per figure in the inspector like the other public fields. It starts as false, so a figure that does not opt in still draws from Range(0, 5) exactly as now.

For the draw itself I could loop until the number differs, but a single draw over the four remaining dances is tidier and always finishes. I take Range(0, 4) and add one when the result is at or above last_dance. With last_dance at 2, draws of 0, 1, 2 and 3 become 0, 1, 3 and 4, so the current dance is skipped and the other four each keep a chance of one in four. Where the present code can answer 2 with another 2, a draw of 2 now gives 3 and selects sche_idol_4.

The first call needs care. Nothing has been picked yet, so last_dance starts at -1, and the shifted draw must not run in that state: every result would be at or above -1, all would move up by one, and dance 0 could never come first. Testing last_dance >= 0 sends that call through the full five-way draw. I record the pick whether or not the option is on, so ticking it while the game runs already respects the current dance. The memory covers only what motion_random chose; a controller assigned in the scene or set directly by other code is not recognised as the current dance, and I say so in the field's comment.

The summary on motion_random promises 0 to 4 with equal chance on every call, which stops being true with the option on, so it has to describe both modes. A test should pin down that with the option on, many consecutive calls never give the same controller twice in a row and still reach all five dances, that a first call can give any of the five, and that with the option off repeats remain possible.

@@ -35,6 +35,16 @@
     /// the controller assigned in the scene.
     /// </summary>
     public Animator motion;
+    /// <summary>
+    /// When ticked, motion_random never picks the dance it picked last time for this figure, so
+    /// every reshuffle is a visible change. Off by default, which allows repeats. A controller set
+    /// in the scene or by other code is not counted as a previous pick.
+    /// </summary>
+    public bool avoid_repeat_dance = false;
+    /// <summary>
+    /// Last number motion_random picked for this figure, 0 to 4, or -1 before the first pick.
+    /// </summary>
+    private int last_dance = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -345,13 +355,31 @@
 
     /// <summary>
     /// Public, so other code can call it to reshuffle the dance. Random.Range with int arguments
-    /// excludes the upper bound, so ran is 0 to 4, each with equal chance, and maps to
-    /// sche_idol_(ran + 1).
+    /// excludes the upper bound, so ran is 0 to 4 and maps to sche_idol_(ran + 1). All five are
+    /// equally likely, unless avoid_repeat_dance is on and a dance was picked before: then the
+    /// other four are equally likely and the last one is left out.
     /// </summary>
     public void motion_random()
     {
-        // Example: Range returns 2, only the third test matches, and sche_idol_3 is loaded.
-        int ran = UnityEngine.Random.Range(0, 5);
+        int ran;
+        if (avoid_repeat_dance && last_dance >= 0)
+        {
+            // Draw among the four other dances, then step over the last one. Example: last_dance
+            // is 2, so draws 0, 1, 2, 3 become 0, 1, 3, 4.
+            ran = UnityEngine.Random.Range(0, 4);
+            if (ran >= last_dance)
+            {
+                ran++;
+            }
+        }
+        else
+        {
+            ran = UnityEngine.Random.Range(0, 5);
+        }
+        // Kept even when the option is off, so it can be switched on while the game runs.
+        last_dance = ran;
+
+        // Example: ran is 2, only the third test matches, and sche_idol_3 is loaded.
         
         if (ran == 0)
         {
